When the full-text update throws, the worker logs the error and then waits for the 02:00 run on the next day, so a short database or network problem leaves the search index stale for about a day. A failed update should be tried again after an hour. Later failures should be retried the same way until one attempt gets through.

Today every attempt, successful or not, ends with `_lastUpdateFTS = DateTime.Now`. The wait loop then spins until the hour is 2 on a day of year different from that stamp. The catch block only logs, and its comment says a failure is not retried until the next scheduled run. The cause of the long gap is that a failure and a success look the same to the wait condition. Take a failure ending at 02:05 on day N. The loop keeps sleeping until 02:00 on day N+1, nearly 24 hours later.

I want the worker to remember whether the latest attempt threw. I do that with a private bool that is cleared at the start of the try and set in the catch, plus a fixed retry interval of one hour. The wait condition gets one more conjunct, so the loop also ends once the last attempt failed and `DateTime.Now - _lastUpdateFTS` has reached that interval. I keep `_lastUpdateFTS` being stamped after every attempt. Because of that, the retry interval is measured from when the failed attempt ended, and the day-of-year check keeps working as it does now. A separate retry thread or timer would be heavier than needed, since the one-second polling loop already exists and can simply check one more condition.

Some edge cases need care. The branch that skips the update when the tenant id is missing only logs a warning and does not throw. It does not count as a failure, because retrying hourly would only repeat the same warning. Repeated failures retry every hour, and each one is logged. If a retry succeeds later on the same day, the next run is at 02:00 the following day, because the day-of-year check still applies. If a failure near midnight is retried after the day changes and that retry succeeds before 02:00, the 02:00 run that same day is skipped. That is the same rule that already treats any attempt as that day's run. Cancellation is still checked first in the wait loop. The comments on the catch block and inside the wait loop have to say that failures are now retried.

With the new condition, a failure at 02:05 on day N is retried at about 03:05. If that retry succeeds, the next run is at 02:00 on day N+1. A test should check this, and also that a skipped update does not trigger an early retry.

@@ -25,6 +25,16 @@
         /// </summary>
         private DateTime _lastUpdateFTS;
 
+        /// <summary>
+        /// Whether the latest attempt threw; a skipped update does not count as a failure.
+        /// </summary>
+        private bool _lastUpdateFailed;
+
+        /// <summary>
+        /// How long after a failed attempt ended the update is tried again, without waiting for 02:00.
+        /// </summary>
+        private static readonly TimeSpan FailedUpdateRetryInterval = TimeSpan.FromHours(1);
+
         public UpdateFTSBackgroundWorker()
         {
             // Needed so CancelAsync can set CancellationPending, which both loops in OnDoWork
@@ -40,6 +50,7 @@
             {
                 try
                 {
+                    _lastUpdateFailed = false;
                     if (AzureADHelper.ShouldUseAADLogin && !AzureADHelper.IsTenantIdConfigured)
                     {
                         TraceLogger.AddLine("Azure TenantId is not configured, update FTS skipped.", EventLogEntryType.Warning);
@@ -51,7 +62,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed update is logged and not retried until the next scheduled run.
+                    // A failed update is logged and tried again once FailedUpdateRetryInterval has
+                    // passed, without waiting for the next scheduled run.
+                    _lastUpdateFailed = true;
                     this.AddLine("Update FTS error.", ex, EventLogEntryType.Error);
                 }
 
@@ -61,12 +74,14 @@
 
                 //zastavi se a zkontroluje se jeslti jiz můžeme znovu spustit aktualizaci full text search
                 while (!this.CancellationPending &&
-                        (DateTime.Now.Hour != 2 || _lastUpdateFTS.DayOfYear == DateTime.Now.DayOfYear))
+                        (DateTime.Now.Hour != 2 || _lastUpdateFTS.DayOfYear == DateTime.Now.DayOfYear) &&
+                        !(_lastUpdateFailed && DateTime.Now - _lastUpdateFTS >= FailedUpdateRetryInterval))
                 {
-                    // Waits until the hour is 2 on a day of year different from the last attempt.
+                    // Waits until the hour is 2 on a day of year different from the last attempt,
+                    // or, after a failed attempt, until FailedUpdateRetryInterval has passed.
                     // Example: started at 01:00, the worker runs at once, then skips 02:00 that
                     // day and runs at 02:00 the next day; an attempt ending at 02:10 waits until
-                    // 02:00 tomorrow.
+                    // 02:00 tomorrow, or until 03:10 if it failed.
                     Thread.Sleep(1000);
                 }
             } while (!this.CancellationPending);
